Two tests check only where a change ends. The podcast test does not notice a link that starts playing before the reader answers, and the tiled row test does not notice a right tile left showing for one article. Both should fail then, so those faults cannot slip through.

The tiled row test binds one article, then two, and looks at articleViewRight only at the end, where it expects Visible. Nothing is checked between the two SetData calls. A holder that never touches the right tile passes as long as the layout starts out visible, even though a row with a single article then shows an empty or stale tile. The podcast part has a similar gap: once the dialog is open, the test answers it immediately and waits for the second play, so it never establishes that playback holds off until the answer.

For the tile I check after each bind and add a third bind that goes back to one article. That last step matters because a recycled row can come from a two-article row, and the stale second article is what a reader would notice. I compare with NotEqual to Visible and do not demand Gone, because either Gone or Invisible keeps the tile off the screen and the test has no reason to choose between them. I expect the holder already hides the tile, since the test is named for showing it again, but that still has to be checked by running it.

For the link, a single look at the counter straight after the dialog opens would miss a play that arrives slightly later, as playback there is asynchronous. So I watch the counter for half a second with the same SpinWait the test already uses, and require that it stays at 1, the play from the earlier tap. This costs half a second on every good run, which I accept for a check that something does not happen. A play later than that is still missed.

Take a link that plays at once: the counter is already 2 before the answer. Today the wait for the second play can be satisfied by that early one; with the new check the test fails while the dialog is still open. Take a holder that leaves the right tile Visible throughout: binding one article and then two ends in Visible and passes today, whereas the new check fails after the first bind. A holder that hides the tile only on a fresh row gives hidden, Visible, Visible over the three binds, and only the last check catches it.

@@ -250,6 +250,9 @@
             // Waits up to ten seconds for a dialog beyond those already open when the test
             // started.
             Assert.True(SpinWait.SpinUntil(() => UserDialogs.Open.Count > open, 10_000));
+            // Until the reader answers, the tap's play stays the only one; half a second leaves
+            // room for a play that would start late.
+            Assert.False(SpinWait.SpinUntil(() => playing != 1, 500));
             UserDialogs.Open.Last().Answer(UserDialogs.Open.Last().Buttons[0]);
             // Playback after the answer is asynchronous, so the test waits up to ten seconds for
             // the second play.
@@ -322,12 +325,19 @@
             var row = new ArticleTiledViewHolder(view);
             var article = new ArticleOverviewItemViewModel { ArticleId = "10001", Title = "One" };
 
-            // The first bind has only one article, so the right tile is not filled; the second
-            // bind has two.
+            // Reads the right tile's visibility anew on each call, so it reflects the latest bind.
+            ViewStates RightTile() => view.FindViewById(Resource.Id.articleViewRight).Visibility;
+
+            // The first bind has only one article, so the right tile is not filled and must not
+            // show; the second bind has two.
             row.SetData(new List<ArticleOverviewItemViewModel> { article });
+            Assert.NotEqual(ViewStates.Visible, RightTile());
             row.SetData(new List<ArticleOverviewItemViewModel> { article, new ArticleOverviewItemViewModel { ArticleId = "10002", Title = "Two" } });
-
-            Assert.Equal(ViewStates.Visible, view.FindViewById(Resource.Id.articleViewRight).Visibility);
+            Assert.Equal(ViewStates.Visible, RightTile());
+
+            // Bound to one article again, the row must not keep showing the second one.
+            row.SetData(new List<ArticleOverviewItemViewModel> { article });
+            Assert.NotEqual(ViewStates.Visible, RightTile());
         }
 
         [Fact]
